With LogDifficultyLevels on, spawned bots are only reported for difficulty schemes, as console errors naming just the bot type. Report every spawned bot, including those created by type, as ordinary log messages that identify the bot and what was requested, so match line-ups can be checked.

When LogDifficultyLevels is on, the difficulty path writes "Spawned bot of " plus the type's NameAdditionTmp through Debug.LogError. A normal spawn therefore looks like a failure, and with Error Pause enabled in the editor console it halts play mode. The message also leaves out which bot it concerns and which difficulty led to the type. CreateBots spawns and initialises its bots without logging anything, so a line-up built by type leaves no trace even with the setting on.

I want both paths to report through one private method, LogSpawnedBot, which checks the setting itself. Adding a second inline message to CreateBots would be shorter, but the two texts could drift apart. I reuse LogDifficultyLevels rather than ask for another setting, because the need is the same: seeing who is in the match. Debug.Log is the right level, since nothing has gone wrong. Passing the bot object as context also lets a click on the entry highlight it in the editor.

Order matters. The present message comes before InitPlayer, when the bot's name and id for this match are probably not set yet, and a reused object could still carry old ones. The call therefore has to follow InitPlayer in both places. One consequence is that a null type, if the random pick ever gave one, would fail in the logging only after InitPlayer has run, not before it. It still has to be checked that no log filter in use keeps errors only, as that would hide the new messages.

Take a scheme entry of Easy that draws a type whose NameAdditionTmp is "Greedy", for a bot named RedFox with id 7. Today the console shows the error "Spawned bot of Greedy"; afterwards it shows the plain message "Spawned bot RedFox (id 7) of Greedy, requested by difficulty Easy". The same bot created by type gives nothing today and will end in "requested by type". A test should pin one message of log type per bot on each path with the setting on, and none with it off.

@@ -197,7 +197,22 @@
                 GameObject bot = _objectManager.CreateBotPlayer();
                 _mapManager.SpawnPlayer.Execute(bot);
                 InitPlayer(bot, data);
+                LogSpawnedBot(bot, data, "by type");
             });
+        }
+
+        /// <summary>
+        /// Reports a spawned bot when LogDifficultyLevels is on. Call it after InitPlayer, which
+        /// sets the name and id that are logged.
+        /// </summary>
+        private void LogSpawnedBot(GameObject bot, BotTypeData type, string request)
+        {
+            if (!_config.Core.Bots.LogDifficultyLevels)
+                return;
+
+            PlayerInfoComponent info = bot.GetComponent<PlayerInfoComponent>();
+            // The bot is the log context, so clicking the entry highlights it in the editor.
+            Debug.Log("Spawned bot " + info.Name.Value + " (id " + info.Id + ") of " + type.NameAdditionTmp + ", requested " + request, bot);
         }
 
         // Создать ботов по схеме сложностей, используя определённый тип внутри сложности случайным образом
@@ -221,9 +236,8 @@
                 // The type is picked per bot, so two bots of one difficulty can get different
                 // types.
                 BotTypeData type = data.RandomElement();
-                if (_config.Core.Bots.LogDifficultyLevels)
-                    Debug.LogError("Spawned bot of " + type.NameAdditionTmp);
                 InitPlayer(bot, type);
+                LogSpawnedBot(bot, type, "by difficulty " + dif);
             });
         }
 
